On the Static and Breathing lighting pages, a refused RGB entry should put back the colour that was showing just before it. Today it can bring back something else. A colour chosen with the picker is never taken as the fallback, and neither is a slider colour that falls outside the accepted region. The three channels are also put back one at a time, so the page can settle on a mixture of old and new values that nobody chose. Users lose the colour they just picked over one bad keystroke. What counts as a valid entry should not change.

The Static and Breathing pages each keep a last accepted triple, m_iLastStaticColorR/G/B and m_iLastBreathingColorR/G/B. Their TextChanged handlers fall back to it when a channel is negative or when the colour maps to a point outside the picker region. The idea is sound, but it only works if that triple always matches what the user last saw as a good colour. In the present code it often does not.

The first cause is the early return. When m_bUsingStaticColorPicker is set, the handler leaves before it checks or records anything. The click and drag handlers hold that flag while they write R, G and B, then mirror the colour into the HSL side and clear the flag. At no point do they store what they wrote, so the fallback still holds whatever was accepted before the pick.

The second cause is the way the fallback is written back. The three setValue calls run one after another, and each one that changes a field's text probably raises TextChanged on the spot, since that is how WPF text boxes behave. The nested call then sees a half-restored triple. If all its channels are non-negative and its point passes the region test, it is accepted and overwrites the m_iLast fields. The outer call then goes on to restore from values that have just been replaced.

An example shows both causes together. Say the last accepted Static colour is 255,0,0 and the user picks 0,128,255. The fields show the pick, but the fallback is still 255,0,0. Now the R field yields a negative value, which is probably what an emptied box gives. Under the present lines R is set to 255, and the nested call looks at 255,128,255. If that passes, it becomes the new fallback, and the remaining writes put back 128 and 255. The page ends on 255,128,255, a colour nobody chose. If it does not pass, the nested call starts restoring the older red. Either way R ends at 255, although the user had picked a colour with R at 0.

With the new lines, the pick stores 0,128,255 as soon as its three writes are done. The negative R then triggers a restore under the flag, the nested calls return early, and the page shows 0,128,255 again. The fallback is the same before and after.

The third gap is the branch for bDoNotTriggerTextChange. While a conversion from the sliders writes the fields, an out-of-region result is left on screen, but the handler returns without storing it. Suppose the fallback is 255,0,0 and a slider move writes 200,40,60, whose point falls outside the region. The handler runs on 200,0,0 and then on 200,40,0, and either of those may pass and be stored. The final triple is not stored. A refused entry afterwards goes back to 200,40,0, or to red, while the user was looking at 200,40,60.

I fix that by storing the triple in the guarded branch as well. Half-written triples are stored on the way, but that does no harm. The event from the last channel that really changes sees the complete colour, so the final value wins. A channel whose text does not change needs no event, because it already holds its final value. In the example the fallback ends as 200,40,60.

One alternative is to let the picker's writes fall through to the recording code instead of returning. That would put picked colours through the region test, and rounding to integers could push a colour on the edge of the triangle just outside it, so the handler would revert a legitimate pick. Having the picker handlers store the colour themselves keeps the existing promise that picks are neither checked nor reverted.

For the restore, I considered copying the three fallback values into locals first. That would protect the outer writes, but the nested calls would still run the check on mixtures and could start restores of their own. Holding the existing picker flag is simpler and already means the right thing: these writes come from code and are not to be judged. The handler has returned by then if the flag was set, so a restore can always leave it false. I clear it in a finally block, because an exception in the middle would otherwise switch off checking of typed values until the next pick.

After a negative channel is restored, I return at once. The present code goes on to test the restored triple, which is redundant when it was accepted before. It would also be wrong in spirit now that a slider colour outside the region can be the fallback: the test would fail and lead to a second restore of the same values. Returning leaves the same colour on the page without that detour.

The region test itself stays exactly as it is. With Y at 10, for instance, the X bounds round to 41 and 53, so a typed colour that maps to X = 60 is still refused. Only the colour that replaces it can differ. Save is still enabled and GradientSlider still runs before the flag is looked at. The last nested event therefore refreshes the gradient with the fully restored colour, as long as at least one field really changed.

The Breathing page has the same handlers with its own fields and flag, so it gets the same treatment. I give each page one small method that stores the triple and one that restores it, rather than a shared one with many parameters, because this class already keeps the pages side by side in that style. Reactive and Comet probably have handlers of the same shape, and whether they need this too still has to be checked; I make no claim about them here.

The comment above the Static early return says that picker values do not update the last accepted triple. That becomes false for the page as a whole, so it has to describe the new arrangement: whoever sets the flag is responsible for keeping the fallback correct. The Breathing comment needs the same correction, since the flag is no longer held only by picker handlers. No signature changes, so the event wiring is unaffected.

A test should pin down four sequences on each page. Pick a colour, enter a negative channel, and expect all three picked values back. Pick a colour, type one outside the region, and expect the same. Move a slider so the result lies outside the region, enter a bad value, and expect the slider colour. Finally, type a valid colour and then an invalid one, expect the valid one, and confirm that the next bad entry is still refused, which shows that the flag was cleared after the restore.

@@ -502,18 +502,19 @@
                 BtnSave.IsEnabled = true;
                 GradientSlider();
 
-                // The picker handlers set this flag around their setValue calls. Values coming
-                // from the picker are therefore neither checked nor reverted, and they also do not
-                // update the last accepted triple.
+                // The picker handlers and RestoreLastStaticColor set this flag around their
+                // setValue calls. Those values are neither checked nor reverted, and half-written
+                // triples are not remembered. Whoever sets the flag keeps the last accepted triple
+                // correct.
                 if (m_bUsingStaticColorPicker)
                     return;
                 // A negative value in any one channel restores all three channels from the last
                 // accepted triple, not just the bad one.
                 if (ucColorR_Static.getValue() < 0 || ucColorG_Static.getValue() < 0 || ucColorB_Static.getValue() < 0)
                 {
-                    ucColorR_Static.setValue(m_iLastStaticColorR);
-                    ucColorG_Static.setValue(m_iLastStaticColorG);
-                    ucColorB_Static.setValue(m_iLastStaticColorB);
+                    // The restored triple was accepted before, so it is not checked again.
+                    RestoreLastStaticColor();
+                    return;
                 }
                 // The three-argument RGBtoHSL returns a point on the picker, unlike the ref
                 // overload used in SetHSLParamsFromRGB.
@@ -527,26 +528,53 @@
                 {
                     // The triple inside the region becomes the fallback that later negative or
                     // out-of-region input is reset to.
-                    m_iLastStaticColorR = ucColorR_Static.getValue();
-                    m_iLastStaticColorG = ucColorG_Static.getValue();
-                    m_iLastStaticColorB = ucColorB_Static.getValue();
+                    RememberStaticColor();
                 }
                 else
                 {
                     // While SetHSLParamsFromRGB or SetRGBParamsFromHSL hold the guard flag, an
-                    // out-of-region triple stays as written instead of being restored.
+                    // out-of-region triple stays as written instead of being restored. It is what
+                    // the user now sees, so it becomes the fallback too.
                     if (ucColorR_Static.bDoNotTriggerTextChange)
+                    {
+                        RememberStaticColor();
                         return;
+                    }
                     // Otherwise a typed color outside the region is replaced by the last accepted
                     // triple.
-                    ucColorR_Static.setValue(m_iLastStaticColorR);
-                    ucColorG_Static.setValue(m_iLastStaticColorG);
-                    ucColorB_Static.setValue(m_iLastStaticColorB);
+                    RestoreLastStaticColor();
                 }
             }
             catch (Exception ex)
             {
                 OutputDebugString("[ELVAVEL PUGIO II][Lighting][StaticColorNumUpDown_TextChanged] Exception: " + ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Stores the triple now in the Static RGB fields as the one refused input is reset to.
+        /// </summary>
+        private void RememberStaticColor()
+        {
+            m_iLastStaticColorR = ucColorR_Static.getValue();
+            m_iLastStaticColorG = ucColorG_Static.getValue();
+            m_iLastStaticColorB = ucColorB_Static.getValue();
+        }
+        /// <summary>
+        /// Writes the last accepted Static triple back as a whole. The flag keeps the TextChanged
+        /// handler from accepting a mix of restored and refused channels between the writes.
+        /// </summary>
+        private void RestoreLastStaticColor()
+        {
+            m_bUsingStaticColorPicker = true;
+            try
+            {
+                ucColorR_Static.setValue(m_iLastStaticColorR);
+                ucColorG_Static.setValue(m_iLastStaticColorG);
+                ucColorB_Static.setValue(m_iLastStaticColorB);
+            }
+            finally
+            {
+                m_bUsingStaticColorPicker = false;
             }
         }
         /// <summary>
@@ -569,6 +597,8 @@
                 ucColorR_Static.setValue(Convert.ToInt32(stColorResult.R));
                 ucColorG_Static.setValue(Convert.ToInt32(stColorResult.G));
                 ucColorB_Static.setValue(Convert.ToInt32(stColorResult.B));
+                // The picked color is the one to go back to if the next typed value is refused.
+                RememberStaticColor();
                 // The rounded channel values are passed on, so the HSL controls are derived from
                 // the integers actually stored in the RGB fields.
                 SetHSLParamsFromRGB(Convert.ToInt32(stColorResult.R), Convert.ToInt32(stColorResult.G), Convert.ToInt32(stColorResult.B));
@@ -599,6 +629,7 @@
                 ucColorR_Static.setValue(Convert.ToInt32(stColorResult.R));
                 ucColorG_Static.setValue(Convert.ToInt32(stColorResult.G));
                 ucColorB_Static.setValue(Convert.ToInt32(stColorResult.B));
+                RememberStaticColor();
                 SetHSLParamsFromRGB(Convert.ToInt32(stColorResult.R), Convert.ToInt32(stColorResult.G), Convert.ToInt32(stColorResult.B));
                 m_bUsingStaticColorPicker = false;
             }
@@ -743,38 +774,63 @@
                 BtnSave.IsEnabled = true;
                 GradientSlider();
 
-                // Set by the Breathing picker handlers so their own writes skip validation.
+                // Set by the Breathing picker handlers and RestoreLastBreathingColor so their own
+                // writes skip validation.
                 if (m_bUsingBreathingColorPicker)
                     return;
                 if (ucColorR_Breathing.getValue() < 0 || ucColorG_Breathing.getValue() < 0 || ucColorB_Breathing.getValue() < 0)
                 {
-                    ucColorR_Breathing.setValue(m_iLastBreathingColorR);
-                    ucColorG_Breathing.setValue(m_iLastBreathingColorG);
-                    ucColorB_Breathing.setValue(m_iLastBreathingColorB);
+                    RestoreLastBreathingColor();
+                    return;
                 }
                 Point point_RGBtoHSL = ucColorPicker_Breathing.RGBtoHSL(ucColorR_Breathing.getValue(), ucColorG_Breathing.getValue(), ucColorB_Breathing.getValue());
                 // Uses the same band bounds as the Static check, but with the Breathing picker's
                 // point and triangle grid height.
                 if ((point_RGBtoHSL.X >= Math.Round(((81.4 - point_RGBtoHSL.Y) / 1.732), 0)) && (point_RGBtoHSL.X <= Math.Round((point_RGBtoHSL.Y + 81.404) / 1.732, 0)) && point_RGBtoHSL.Y >= 0 && point_RGBtoHSL.Y <= ucColorPicker_Breathing.TriangleGrid.Height)
                 {
-                    m_iLastBreathingColorR = ucColorR_Breathing.getValue();
-                    m_iLastBreathingColorG = ucColorG_Breathing.getValue();
-                    m_iLastBreathingColorB = ucColorB_Breathing.getValue();
+                    RememberBreathingColor();
                 }
                 else
                 {
                     // Holding the Breathing guard flag leaves an out-of-region triple in place
-                    // instead of restoring it.
+                    // instead of restoring it, and makes it the new fallback.
                     if (ucColorR_Breathing.bDoNotTriggerTextChange)
+                    {
+                        RememberBreathingColor();
                         return;
-                    ucColorR_Breathing.setValue(m_iLastBreathingColorR);
-                    ucColorG_Breathing.setValue(m_iLastBreathingColorG);
-                    ucColorB_Breathing.setValue(m_iLastBreathingColorB);
+                    }
+                    RestoreLastBreathingColor();
                 }
             }
             catch (Exception ex)
             {
                 OutputDebugString("[ELVAVEL PUGIO II][Lighting][BreathingColorNumUpDown_TextChanged] Exception: " + ex.Message.ToString());
+            }
+        }
+        /// <summary>
+        /// Mirrors RememberStaticColor for the Breathing fields.
+        /// </summary>
+        private void RememberBreathingColor()
+        {
+            m_iLastBreathingColorR = ucColorR_Breathing.getValue();
+            m_iLastBreathingColorG = ucColorG_Breathing.getValue();
+            m_iLastBreathingColorB = ucColorB_Breathing.getValue();
+        }
+        /// <summary>
+        /// Mirrors RestoreLastStaticColor for the Breathing fields.
+        /// </summary>
+        private void RestoreLastBreathingColor()
+        {
+            m_bUsingBreathingColorPicker = true;
+            try
+            {
+                ucColorR_Breathing.setValue(m_iLastBreathingColorR);
+                ucColorG_Breathing.setValue(m_iLastBreathingColorG);
+                ucColorB_Breathing.setValue(m_iLastBreathingColorB);
+            }
+            finally
+            {
+                m_bUsingBreathingColorPicker = false;
             }
         }
         /// <summary>
@@ -793,6 +849,7 @@
                 ucColorR_Breathing.setValue(Convert.ToInt32(brColorResult.R));
                 ucColorG_Breathing.setValue(Convert.ToInt32(brColorResult.G));
                 ucColorB_Breathing.setValue(Convert.ToInt32(brColorResult.B));
+                RememberBreathingColor();
                 SetHSLParamsFromRGB(Convert.ToInt32(brColorResult.R), Convert.ToInt32(brColorResult.G), Convert.ToInt32(brColorResult.B));
                 m_bUsingBreathingColorPicker = false;
             }
@@ -819,6 +876,7 @@
                 ucColorR_Breathing.setValue(Convert.ToInt32(brColorResult.R));
                 ucColorG_Breathing.setValue(Convert.ToInt32(brColorResult.G));
                 ucColorB_Breathing.setValue(Convert.ToInt32(brColorResult.B));
+                RememberBreathingColor();
                 SetHSLParamsFromRGB(Convert.ToInt32(brColorResult.R), Convert.ToInt32(brColorResult.G), Convert.ToInt32(brColorResult.B));
                 m_bUsingBreathingColorPicker = false;
             }
